When an arena run is recorded, the caller is not told whether it beat anything. Stars and high score are kept as separate bests, so a run can raise one and not the other, and finding out means reading the stored values beforehand. Recording a run should report which of the two it improved, including on a first attempt, so results can be announced correctly. What gets stored stays the same.

UpdateScore is the one place where a finished run meets the stored bests, and it throws away the interesting part. For an ID that already has a record it folds the new values in with Mathf.Max, saves and returns nothing. Once those two assignments have run, the old values are gone, so nobody can work out afterwards whether the run was an improvement. ArenaManager does compare GetScore() with GetHighScore for the score, but that only works if it happens before the update, and it says nothing about stars.

A plain bool would not be enough, because the two maxima move independently. With 2 stars and 5000 stored, a run of 3 stars and 4000 leaves 3 and 5000: that is a star gain and no new high score. A results screen would want to tell these apart, so I return a small flags enum, ArenaScoreGain, with Stars and HighScore that can be combined, and None when neither moved. Today that example call gives the caller nothing; with the change it gives Stars. Following it with 3 stars and 6000 gives HighScore alone, and repeating that same run gives None, because matching a best does not beat it.

The comparison has to happen before the values are overwritten, in both branches. I put it in one private helper, GetScoreGain, which takes the stored record and the new numbers and uses strict greater-than. For an ID without a record, I call it on the fresh ChallengeScore before its fields are filled in, when numStars and highScore are still zero. A first run of 2 stars and 500 therefore reports both flags, while a first run of 0 stars and 0 points reports None even though a record is still added. That seems right to me: creating a record is not the same as achieving something.

I considered skipping the save when the result is None, since neither best has been raised in that case. I leave it out. It would alter when the file is written, which is a separate decision from telling the caller what happened, so ArenaSave still runs on both paths. The enum is only a return value and is not a field of ChallengeScore or ArenaGameSave, so the serialized data keeps its shape. Existing calls that use UpdateScore as a statement still compile and can ignore the result; already built assemblies that call it need a rebuild because the return type differs.

A test should pin down the mixed case in each direction, since that is what a single yes or no would blur: 3 stars and 800 followed by 1 star and 1200 must report HighScore only, with 3 and 1200 stored. It should also cover an equal repeat giving None, a first run giving both flags, and a first run of zeros giving None.

@@ -26,6 +26,17 @@
 	public List<ChallengeScore> challengeScores = new List<ChallengeScore>();
 }
 
+/// <summary>
+/// Which of a challenge's stored bests a run has beaten. Both can be set at once.
+/// </summary>
+[System.Flags]
+public enum ArenaScoreGain
+{
+	None = 0,
+	Stars = 1,
+	HighScore = 2
+}
+
 
 
 /// <summary>
@@ -98,8 +109,10 @@
 	/// <summary>
 	/// Stars and high score keep their maxima independently, so the stored pair can come from
 	/// different runs: stored 2 stars and 5000 plus new 3 and 4000 gives 3 and 5000.
+	/// Returns which of the two this run raised. The first run of a challenge is measured
+	/// against zero stars and a zero score.
 	/// </summary>
-	public static void UpdateScore(string uniqueID, int numStars, int highScore)
+	public static ArenaScoreGain UpdateScore(string uniqueID, int numStars, int highScore)
 	{
 		ArenaGameSave _save = GetArenaSavedGame();
 		
@@ -107,24 +120,41 @@
 		{
 			if(_score.uniqueID == uniqueID)
 			{
+				// Compared before the stored values are overwritten.
+				ArenaScoreGain _gain = GetScoreGain(_score, numStars, highScore);
 				_score.numStars = Mathf.Max(_score.numStars, numStars);
 				_score.highScore = Mathf.Max(_score.highScore, highScore);
 				
 				ArenaSave();
-				return;
+				return _gain;
 			}
 		}
 		
 		
 		
 		ChallengeScore _challengeScore = new ChallengeScore();
+		ArenaScoreGain _firstGain = GetScoreGain(_challengeScore, numStars, highScore);
 		_challengeScore.uniqueID = uniqueID;
 		_challengeScore.numStars = numStars;
 		_challengeScore.highScore = highScore;
 		_save.challengeScores.Add(_challengeScore);
 		
 		ArenaSave();
-		return;
+		return _firstGain;
+	}
+	
+	static ArenaScoreGain GetScoreGain(ChallengeScore stored, int numStars, int highScore)
+	{
+		ArenaScoreGain _gain = ArenaScoreGain.None;
+		if(numStars > stored.numStars)
+		{
+			_gain |= ArenaScoreGain.Stars;
+		}
+		if(highScore > stored.highScore)
+		{
+			_gain |= ArenaScoreGain.HighScore;
+		}
+		return _gain;
 	}
 
 
